Applying the category filter tells the calling screen the wrong thing in two cases. If a category was already selected when the view opened and the user clears it, IsChanged is not raised, so the caller never learns that the filter was removed. If the user applies without touching anything while a category is selected, IsChanged is raised although nothing differs. Applying should raise IsChanged exactly when the selection differs from the one the view opened with, and otherwise leave it as it was. Initializing the view again should list only the categories of the filter given last.

ApplyAsync decides whether to set IsChanged by collecting the names of the selected categories and checking that the count is above zero. That answers "is anything selected", whereas the flag's name promises an answer to "did something change". The two agree only when the view opens with nothing selected, which is the first visit. Once a filter is opened with a selection already in it, they drift apart.

Take three categories where the second is selected on opening, and IsChanged is false. The user unticks it and applies. Under the present lines the count is 0, the condition fails, and IsChanged stays false, so the caller probably keeps showing results for a filter that no longer exists. With the comparison in place, the opening state is false, true, false and the current state is false, false, false. They differ, so IsChanged becomes true.

The opposite case uses the same opening state, but the user applies without touching anything. Today the count is 1 and IsChanged becomes true, which probably costs the caller a needless refresh. Afterwards both states are false, true, false, so the flag is not touched. This is a deliberate difference for callers. If one of them reads IsChanged as "a filter is active" instead of "the filter was altered", it would notice, so the code that reads the flag still has to be checked.

The cause is that nothing remembers how the selection looked at the start. The rows shown are the filter's own category objects, and the selected state lives on them, so by the time the user applies, the earlier state has been overwritten. I therefore need a copy of the selected values taken on opening. Keeping references to the selected rows would also work, but it would lean on how ProductResult defines equality, and comparing names would confuse two categories that share one. An array of booleans in list order avoids both problems and needs no import, because System.Linq is already used by ApplyAsync. It does rely on the list keeping its order while the view is open, which is probably the case since the user only ticks rows here.

The right moment for the copy is InitializeInternal, just after the categories are loaded. LoadCategories is internal and could be called again while the user is choosing; if it took the copy itself, such a call would silently move the starting point and hide a real change. On the applying side I read the filter's own list, as ApplyAsync does now, because that is what the caller gets back.

LoadCategories has a related gap, which its own comment admits: AddRange appends, so a second call lists every category twice. That now matters beyond appearance, because the copy is taken from CategoriesSearch. With three categories loaded twice, the copy would hold six values against three in the filter, and applying would always look like a change. Clearing the collection before filling it keeps the two lengths in step, and it also drops rows left over from an earlier filter. The view model is registered as transient, so a second initialization is probably rare, but the comparison should not depend on that.

I do not set IsChanged to false when nothing differs. Today the flag is never reset here, and a caller may hand over a filter whose earlier change it has not yet handled; overwriting that would lose information. Ticking a category and unticking it again before applying counts as no change, which is the sensible reading. Navigation back still happens in every case, whether or not the flag was raised.

Tests should pin down five things: clearing a preselected category raises the flag; swapping one selected category for another raises it, even though the count stays at 1; applying an untouched selection leaves a false flag false; an untouched selection also leaves a true flag true; and initializing twice lists each category once and still reports no change. The swap case guards against someone later simplifying the comparison to a count.

@@ -1,8 +1,9 @@
 /*
  * Shows the categories of a SearchFilter given at initialization in an observable collection, then
- * navigates back when applied. If any category is selected, applying sets IsChanged on that same
- * filter instance before leaving. A parameter that is not a SearchFilter sends the view straight
- * back without loading anything.
+ * navigates back when applied. The selection found on opening is remembered, and applying sets
+ * IsChanged on that same filter instance only if the selection differs from it by then; clearing
+ * every category counts as a difference too. A parameter that is not a SearchFilter sends the view
+ * straight back without loading anything.
  */
 using DrariNo.Models.More.Receipt;
 using DrariNo.Services.Configuration;
@@ -35,6 +36,13 @@
         /// </summary>
         private SearchFilter _selectedCategories { get; set; }
 
+        /// <summary>
+        /// The IsSelected value of each category, in list order, as it was when the view opened.
+        /// The categories themselves are shared with the filter and change while the user chooses,
+        /// so their starting state has to be copied.
+        /// </summary>
+        private bool[] _selectionWhenOpened = { };
+
         public ObservableCollection<ProductResult> CategoriesSearch { get; }
 
         protected override async void InitializeInternal(object parameter)
@@ -44,6 +52,8 @@
             {
                 _selectedCategories = sortParameters;
                 LoadCategories();
+                // Taken here and not in LoadCategories, so that a reload does not move the starting point.
+                _selectionWhenOpened = CategoriesSearch.Select(c => c.IsSelected).ToArray();
             }
             else
             {
@@ -53,17 +63,27 @@
 
         internal void LoadCategories()
         {
-            // AddRange appends, so a second call would list every category twice.
+            // AddRange appends, so the rows of an earlier load have to go first; otherwise they would
+            // be listed again and no longer line up with the categories of the current filter.
+            CategoriesSearch.Clear();
             CategoriesSearch.AddRange(_selectedCategories.FilterCategoriesSearchResult);
+        }
+
+        /// <summary>
+        /// Tells whether any category is selected or cleared compared with how the view opened.
+        /// Values are compared by position, so categories that share a name are still told apart.
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            var currentSelection = _selectedCategories.FilterCategoriesSearchResult!.Select(c => c.IsSelected);
+            return !currentSelection.SequenceEqual(_selectionWhenOpened);
         }
 
         [RelayCommand]
         public async Task ApplyAsync()
         {
-            var itemsChange = _selectedCategories.FilterCategoriesSearchResult!.Where(c => c.IsSelected).Select(x => x.Name).ToList();
-            // With three categories and one selected, the count is 1 and IsChanged becomes true;
-            // with none selected, IsChanged keeps its earlier value rather than being reset.
-            if (itemsChange.Count > 0)
+            // Without a difference, IsChanged keeps its earlier value rather than being reset.
+            if (HasSelectionChanged())
             {
                 _selectedCategories.IsChanged = true;
             }
